The monthly print from GetReportDate always mixes both pre-shift checks: every inspection item gets two rows, and the signer shown for a day is taken from whichever record of that day comes first, no matter which check it belongs to. There is no way to print the sheet for just one check. Let callers optionally ask for a single check type ("0" or "1") and get one row per item, with only that check's results and signers, also when the month has nothing recorded. Calls that give no check type, or an empty one, must return exactly what they return today.

GetReportDate takes a version and a month and nothing else. Its record query keeps everything dated from StartTime up to, but not including, EndTime for the version's items, and check types are deliberately left unfiltered. The grid then gives each item two rows: the first looks up records of type "0", the second shows type "1", and the number and content cells carry rowspan='2' to cover both. Someone who wants a sheet for one check cannot get it, although GetDate already takes a check type as its third argument and the daily form works one check at a time.

The signature lines are where the mixing does real harm. The signer for a day is the first record in recordInfo with that date, whatever its type. If one person signs the "0" check on 2025-05-06 and another signs the "1" check, only the one whose record happens to come first appears, and the other name is nowhere on the sheet. A print limited to one check settles this, provided the limit applies to the records themselves and not just to the cells.

So I put the restriction in the recordInfo query. Everything further down reads from that list, so cells and signers follow the requested check without each signer row needing its own condition. Hiding a row in the grid alone would be less work, but the signatures would still come from the wrong check, which is worse than the present state because the sheet would look as if it belonged to one check only.

For the interface I add an optional CheckType parameter at the end, defaulting to null. Existing callers pass a version and a month such as "2025-05", and they still compile and take the path that covers both types. I treat an empty string like null, since a page with an "all" choice would probably send an empty value. A separate method for the single-check sheet would have to repeat the whole table construction, so I prefer the parameter.

In the grid, the first row looks up firstType, which is "0" when both types are wanted and otherwise the type asked for. After that row is closed, a continue moves on to the next item when only one type is wanted, so no second row is opened. Turning the two rows into a loop over types would also work, but it would reshape a long block for little gain. The rowspan has to follow: leaving it at 2 with a single row per item would make the number and content cells reach into the next item's row and push its cells sideways.

Take an item with a type "0" record and a type "1" record, both on 2025-05-06. Today, asking for "2025-05" yields rowspan='2', the first result in the upper row and the second in the lower. Without the new argument that stays the same, because firstType is "0", the rowspan value is "2" and the query condition is satisfied for every record. With "1" as the third argument, the query keeps only the second record, the item has rowspan='1' and one row, and the 6 May cell is looked up with type "1".

The grid for a month without records needs the same treatment, because it also writes two rows per item. It now comes up more easily too: a month with only type "0" records, asked for with "1", leaves recordInfo empty, so that layout is used and must have one empty row per item. A type that no record carries ends the same way, as a blank single-row sheet, which seems a fair answer to me. The comparison is exact, and CheckType.Equals(p.CheckType) leaves out a record whose type is null without throwing.

Tests should pin that the two-argument call and the call with an empty third argument return identical strings. With both checks recorded on one day under different signers, asking for "0" and for "1" should each show only its own signer, with rowspan='1' and no rowspan='2'. A last case should ask for a type with no records that month and expect one row of empty day cells per item. The fragment does not state which check it covers, so the page that prints it should probably say so in its title.

@@ -5,7 +5,7 @@
  * and attaches the matching tb_CheckItem content text. The daily form posts back "key:result"
  * pairs: the blank form keys them by inspection item ID, which AddInfo stores as new records, and
  * the filled form keys them by record ID, which UpdateInfo rewrites. The monthly report lays out
- * one column per day of the month using GetDays, with one row for each check type. Every instance
+ * one column per day of the month using GetDays, with one row per check type asked for. Every instance
  * method catches all exceptions, logs them through LogErrBLL, and returns "" or false instead of
  * throwing.
  */
@@ -357,7 +357,10 @@
         /// <summary>
         /// 月度打印
         /// </summary>
-        public string GetReportDate(string VersionID, string CheckDate)
+        /// <param name="VersionID">版本编号</param>
+        /// <param name="CheckDate">检查月份</param>
+        /// <param name="CheckType">0：11点上班前检查；1：15点上班前检查；为空时两种都打印</param>
+        public string GetReportDate(string VersionID, string CheckDate, string CheckType = null)
         {
             // Builds the monthly print table as a tbody fragment. It returns "" when the version
             // has no active items or when anything throws, including a malformed month string or a
@@ -389,8 +392,13 @@
                     // call returns "".
                     int day = CommonlyInspectionBLL.GetDays(Convert.ToInt32(CheckDate.Substring(0, 4)), Convert.ToInt32(CheckDate.Substring(5, 2)));//获取天数
                     // The range is half-open, from StartTime up to but not including EndTime.
-                    // Check types are not filtered here; both appear in the grid below.
-                    var recordInfo = bll_Record.SearchInfoByKey("IsUseing", 1).Where(p => p.CheckDate >= StartTime && p.CheckDate < EndTime && arr_id.Contains(p.CommonlyInspectionID)).ToList();
+                    // Without a CheckType the records of both check types are kept and each item
+                    // gets two grid rows. With one, only its records are kept, so the cells and
+                    // the signers below all belong to that check, and each item gets one row.
+                    bool bothTypes = string.IsNullOrEmpty(CheckType);
+                    string firstType = bothTypes ? "0" : CheckType;
+                    string rowspan = bothTypes ? "2" : "1";
+                    var recordInfo = bll_Record.SearchInfoByKey("IsUseing", 1).Where(p => p.CheckDate >= StartTime && p.CheckDate < EndTime && arr_id.Contains(p.CommonlyInspectionID) && (bothTypes || CheckType.Equals(p.CheckType))).ToList();
                     // All users are loaded once so signer IDs can be turned into names in memory.
                     var Userinfo = userBLL.SearchAllInfo().ToList();
                     if (recordInfo.Count > 0)
@@ -430,10 +438,10 @@
                         for (int j = 0; j < info1.Count; j++)
                         {
                             html += "<tr>";
-                            // Each item takes two table rows, one per check type, so its number
-                            // and content cells span both rows.
-                            html += "<td rowspan='2' style='display: table-cell; vertical-align: middle'>" + (j + 1).ToString() + "</td>";
-                            html += "<td rowspan='2' style='display: table-cell; vertical-align: middle'>" + info1[j].InspectionContent + "</td>";
+                            // Each item takes one table row per printed check type, and its number
+                            // and content cells span all of them.
+                            html += "<td rowspan='" + rowspan + "' style='display: table-cell; vertical-align: middle'>" + (j + 1).ToString() + "</td>";
+                            html += "<td rowspan='" + rowspan + "' style='display: table-cell; vertical-align: middle'>" + info1[j].InspectionContent + "</td>";
                             // This query is deferred and reruns over the in-memory records on each
                             // FirstOrDefault in the day loops.
                             var info2 = recordInfo.Where(p => p.CommonlyInspectionID == info1[j].ID);
@@ -443,9 +451,10 @@
                                 // the first day of the month at midnight, which only matches
                                 // records whose CheckDate is stored at exactly midnight.
                                 var dtime = StartTime.AddDays(i - 1);
-                                // The first row of each item shows check type "0". If several
-                                // records match, the first one is used.
-                                var info3 = info2.FirstOrDefault(p => p.CheckDate == dtime && p.CheckType.Equals("0"));
+                                // The first row of each item shows check type "0", or the
+                                // requested type when only one is printed. If several records
+                                // match, the first one is used.
+                                var info3 = info2.FirstOrDefault(p => p.CheckDate == dtime && p.CheckType.Equals(firstType));
                                 senceMes = "";
                                 if (info3 != null)
                                 {
@@ -471,6 +480,11 @@
                                 html += "<td >" + senceMes + "</td>";
                             }
                             html += "</tr>";
+                            // A report for a single check type has no second row.
+                            if (!bothTypes)
+                            {
+                                continue;
+                            }
                             // The second row of each item shows check type "1", with the same day
                             // mapping and symbols as the first row.
                             html += "<tr>";
@@ -512,7 +526,8 @@
                         {
                             var dtime = StartTime.AddDays(i - 1);
                             // The signer for a day comes from the first record on that date,
-                            // whatever its item or check type.
+                            // whatever its item. Both check types count unless the report is
+                            // limited to one.
                             var infoUser = recordInfo.FirstOrDefault(p => p.CheckDate == dtime);
                             if (infoUser != null)
                             {
@@ -647,15 +662,19 @@
                         for (int i = 0; i < info1.Count; i++)
                         {
                             html += "<tr>";
-                            html += "<td rowspan='2' style='display: table-cell; vertical-align: middle'>" + (i + 1).ToString() + "</td>";
-                            html += "<td rowspan='2' style='display: table-cell; vertical-align: middle'>" + info1[i].InspectionContent + "</td>";
-                            // Each item again takes two rows of empty day cells, matching the two
-                            // check-type rows of the filled layout.
+                            html += "<td rowspan='" + rowspan + "' style='display: table-cell; vertical-align: middle'>" + (i + 1).ToString() + "</td>";
+                            html += "<td rowspan='" + rowspan + "' style='display: table-cell; vertical-align: middle'>" + info1[i].InspectionContent + "</td>";
+                            // Each item again takes one row of empty day cells per printed check
+                            // type, matching the rows of the filled layout.
                             for (int j = 1; j <= day; j++)
                             {
                                 html += "<td ></td>";
                             }
                             html += "</tr>";
+                            if (!bothTypes)
+                            {
+                                continue;
+                            }
                             html += "<tr>";
                             for (int j = 1; j <= day; j++)
                             {
